When the player presses on one of the location collect buttons (Pond, Lake, River, Beach, Sea, Deep Sea), nothing visible happens until the finger or mouse is released. The player cannot tell whether the press registered, or that releasing somewhere else will cancel it. Held collect buttons should look pressed (darkened) for as long as the press is pending. They should return to their normal look on any release, collected or cancelled. The strength of the darkening should be adjustable in the inspector. A press left hanging when the handler is disabled should not leave a button darkened.

Today a left press over one of the six collect buttons stores the button's name in sPressedObjectName and sets mbIsButtonPressed. A left release then casts a second ray from mcam. The button is collected only if that ray hits an object with the same name. Any other release outcome clears the pending press. The two-step design is sound, but the press step changes only two fields and gives the player no feedback. The release can still be cancelled by drifting off the button, and nothing on screen shows which button is armed or that anything is armed at all.

The fix is to darken the armed button while the press is pending. I want the darkening to come from a single point in the press section, not from each of the six name checks. After the six ifs inside the raycast block, mbIsButtonPressed is true exactly when the hit matched a collect name. A single check there can tint hit.transform without repeating logic per location.

The release section needs the reverse step. There are eight ways out of it: six successful collections, the name mismatch in the final else, and the raycast miss. Restoring the colour in each branch would scatter the same call around the code. Instead I restore it once, as the first statement inside the GetMouseButtonUp block, before the ray is cast. Every release that reaches that block ends the pending press, so this covers all outcomes. For a successful collection, the restore runs before SetActive(false). If the button is ever reactivated, it comes back in its normal colour rather than frozen in the darkened one.

I considered shrinking the button's scale instead of tinting it, since that is the usual pressed look. The problem is that the same transform carries the collider that the release raycast tests. A smaller collider would shrink the area where a release still counts, so a release near the edge would turn into a cancellation. That quietly changes which releases collect. Tinting the material leaves the collider alone, so the hit logic stays exactly as it is.

The tint is a public Color field, cPressedTint, defaulting to (0.7, 0.7, 0.7, 1). It is multiplied with the material's current colour. A white button at (1, 1, 1, 1) shows as (0.7, 0.7, 0.7, 1) while held. A button already coloured (1, 0.5, 0, 1) shows as (0.7, 0.35, 0, 1). Alpha is multiplied by 1, so transparency is kept. Setting the field to white turns the feedback off without touching code. I remember the renderer and its original colour in two private fields, so the restore puts back the exact colour that was there, not a computed inverse.

Not every button may have a Renderer, and not every shader exposes a colour. The tint helper therefore returns without remembering anything when GetComponent<Renderer>() gives null or when material.HasProperty("_Color") is false. In that case the restore has nothing to do. The helper also calls the restore first, so a stale renderer can never be left darkened. Touching .material gives the renderer its own material instance the first time. That is the ordinary cost of per-object tinting, and these buttons are probably separate objects anyway.

One more path needs care. Update does not run while the component is disabled, so a release that happens then is never seen. Under the present lines, mbIsButtonPressed simply stays true, and the next press is ignored until a release arrives. With tinting, the button would also stay dark. I add OnDisable to restore the colour and clear the pending press, so nothing stays dark and the next enable starts clean. Resetting the press there also affects a press whose release arrives after the component is enabled again, so that release no longer collects.

Two example paths show the change. First, pressing PondCollect and releasing on LakeCollect: the current code leaves the screen unchanged on press, then hits the final else and clears the press. With the change, PondCollect darkens on press, its colour is restored at the top of the release block, and the same else clears the press. PlayerPrefs are untouched in both versions. Second, pressing and releasing on SeaCollect: the button darkens, is restored, and is then deactivated. SeaCollection is set to 2 just as before.

The component is added at runtime through AddComponent, so the new public field takes its default value. No caller needs to set anything. The key names, the stored value 2 and the raycast length of 100 all stay as they are. The file header describes press and release behaviour, so I update it to mention the darkening and its restoration.

A test should check four things. A registered press multiplies the button's colour by cPressedTint. Any release, whether a match, a mismatch or a miss, returns the exact original colour. A press on a non-collect object tints nothing. Disabling the component mid-press restores the colour and lets the next press register.

@@ -1,9 +1,10 @@
 /*
  * Handles clicks on six location collect buttons seen through the collection camera. A left press
- * over a button records its name, and a left release over that same button hides it and stores 2
- * under that location's collection key in PlayerPrefs. A release over any other object, or over
- * nothing, clears the pending press. Update depends on Start having found the camera by its object
- * name.
+ * over a button records its name and darkens the button while it is held, and a left release over
+ * that same button hides it and stores 2 under that location's collection key in PlayerPrefs. A
+ * release over any other object, or over nothing, clears the pending press. Every release, and
+ * disabling the component, restores the held button's colour. Update depends on Start having found
+ * the camera by its object name.
  */
 using UnityEngine;
 
@@ -21,6 +22,17 @@
 	/// </summary>
 	bool mbIsButtonPressed = false;
 	bool mbCompleteButtonPressed = false;
+
+	/// <summary>
+	/// Colour multiplier applied to a collect button's material while it is held down, so the player
+	/// can see which button the release will collect. Set to white to turn the feedback off.
+	/// </summary>
+	public Color cPressedTint = new Color (0.7f, 0.7f, 0.7f, 1f);
+	/// <summary>
+	/// Renderer of the held button and the colour it had before the press, restored on release.
+	/// </summary>
+	Renderer mPressedRenderer;
+	Color mPressedOriginalColor;
 
 	/// <summary>
 	/// Holds the button name recorded on press; the release only collects if it hits an object with
@@ -73,6 +85,10 @@
 					sPressedObjectName = "DeepSeaCollect";
 					mbIsButtonPressed = true;
 				}
+				// Only a registered press darkens the button it landed on.
+				if (mbIsButtonPressed == true) {
+					TintPressedButton (hit.transform);
+				}
 			}
 		}
 		#endregion
@@ -81,6 +97,9 @@
 		// Runs only after a press that was registered; a release with no registered press is
 		// ignored.
 		if (Input.GetMouseButtonUp (0) && mbIsButtonPressed == true) {
+			// Every release ends the press, so the held button gets its colour back whether it is
+			// collected or not.
+			RestorePressedButton ();
 			
 			ray = mcam.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit, 100)) {
@@ -130,5 +149,40 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Darkens the held collect button by multiplying its material colour with cPressedTint. Buttons
+	/// without a renderer or without a colour property are left as they are.
+	/// </summary>
+	void TintPressedButton (Transform button) {
+		RestorePressedButton ();
+		Renderer rend = button.GetComponent<Renderer> ();
+		if (rend == null || rend.material.HasProperty ("_Color") == false) {
+			return;
+		}
+		mPressedRenderer = rend;
+		mPressedOriginalColor = rend.material.color;
+		rend.material.color = mPressedOriginalColor * cPressedTint;
+	}
+
+	/// <summary>
+	/// Gives the held button back its original colour. Safe to call when nothing is held.
+	/// </summary>
+	void RestorePressedButton () {
+		if (mPressedRenderer != null) {
+			mPressedRenderer.material.color = mPressedOriginalColor;
+			mPressedRenderer = null;
+		}
+	}
+
+	/// <summary>
+	/// A release that happens while this component is disabled is never seen by Update, so the
+	/// pending press is dropped here and the button does not stay darkened.
+	/// </summary>
+	void OnDisable () {
+		RestorePressedButton ();
+		sPressedObjectName = null;
+		mbIsButtonPressed = false;
+	}
+
 
 }
